The filter page tests only cover a filter that is fully set. A price range with one bound left empty, and a checked value that is unchecked again, are never verified, so rows could stay wrongly hidden unnoticed. Cover both situations and keep today's checks.

The value test checks Buy and asserts that 100.0 and 100.5 remain, then stops. The range test types 100.25 as From and 100.75 as To and asserts only once both are in. It passes through a state where just the lower bound is set, but looks at nothing there. A filter that reads an empty To as zero, or one that never lets go of a value once checked, would satisfy both tests while hiding rows from the user.

For the range I turn the existing test into a theory with the two bounds and the expected prices as arguments. The present pair stays as the first case, with the same expectation of 100.25 and 100.5. An assertion between the two Edit calls would cover a missing To, but not a missing From, and a failure there would hide the result for the full range. A null argument means the field is never touched, which is different from typing an empty text into it; I want the untouched field, since that is what a user leaves behind when only one bound matters.

With From 100.25 alone, the new case expects 100.25, 100.5 and 100.75: the price that the full range drops for equalling To comes back. With To 100.75 alone, it expects 100.0, 100.25 and 100.5, so the upper bound stays exclusive without a lower one. Both rest on the page starting with empty bounds and on the panel holding just those four prices. That is probably so, and a first run has to confirm it.

For the value filter I extend the same test, because unchecking only means something after the check has narrowed the rows. Once Buy is unchecked, all four prices from 100.0 to 100.75 are expected, on the reading that no checked value means no filter. I look the check box up afresh instead of reusing buy.Id, since the page may rebuild its elements after a change; the range test already searches page.Elements anew for each field.

@@ -27,22 +27,31 @@
                 page.Check(buy.Id, true);
 
                 Assert.Equal(new[] { 100.0, 100.5 }, shown());
+
+                // Unchecked again, the column has no value to filter by: every row is back.
+                page.Check(page.Elements.SkipWhile(e => e.Text != "Buy").First(e => e.Kind == ElementKind.Check).Id, false);
+                Assert.Equal(new[] { 100.0, 100.25, 100.5, 100.75 }, shown());
             });
         }
 
         /// <summary>
         /// A number column's range typed on the filter page: the rows keep the prices at least the
-        /// From value and less than the To value.
+        /// From value and less than the To value; a bound left untouched (null here) limits nothing.
         /// </summary>
-        [Fact]
-        public void TheRangeTypedOnTheFilterPageIsTheOnlyOneTheRowsKeep()
+        [Theory]
+        [InlineData("100.25", "100.75", new[] { 100.25, 100.5 })]
+        [InlineData("100.25", null, new[] { 100.25, 100.5, 100.75 })]
+        [InlineData(null, "100.75", new[] { 100.0, 100.25, 100.5 })]
+        public void TheRangeTypedOnTheFilterPageIsTheOnlyOneTheRowsKeep(string atLeast, string lessThan, double[] expected)
         {
             WithFilterPage("Price", (page, shown) =>
             {
-                page.Edit(page.Elements.SkipWhile(e => e.Text != "From (at least)").First(e => e.Kind == ElementKind.Edit).Id, "100.25");
-                page.Edit(page.Elements.SkipWhile(e => e.Text != "To (less than)").First(e => e.Kind == ElementKind.Edit).Id, "100.75");
+                if (atLeast != null)
+                    page.Edit(page.Elements.SkipWhile(e => e.Text != "From (at least)").First(e => e.Kind == ElementKind.Edit).Id, atLeast);
+                if (lessThan != null)
+                    page.Edit(page.Elements.SkipWhile(e => e.Text != "To (less than)").First(e => e.Kind == ElementKind.Edit).Id, lessThan);
 
-                Assert.Equal(new[] { 100.25, 100.5 }, shown());
+                Assert.Equal(expected, shown());
             });
         }
 
